The status tooltip on an ability button is only worked out at the moment the pointer arrives. If the player stays on the button, the text goes stale: it can still say Ready after the ability has started, or Reloading after it is usable again. The Pocket money cost preview lingers in the same way.

While the pointer rests on a button, the tooltip and cost preview should follow the ability's real state. If a mode that suppresses tooltips begins meanwhile, they should close as if the pointer had left. Existing wording, and the info tooltips' content, must stay as they are.

The cause is simple: the status text is chosen inside OnPointerEnter and nowhere else. Each of the cases "0" to "5" reads _manager.abilitiesStates for its ability, picks one of the Ready, Active or Reloading strings, calls SetTooltip once and is done. Nothing remembers which ability is being described, so nothing can correct the text later. Only OnPointerExit touches the tooltip again, and it just hides it.

That hurts most at the moment the player is looking. Clicking an ability means the pointer is already on its button, so the tooltip on screen is the one chosen before the click. With "Double shifts" at state 0 the text is "Double shifts - Ready (1)". When the state becomes 1 under a resting pointer, the present code still shows "Double shifts - Ready (1)", and it goes on doing so through the reload. The opposite case is just as misleading: hover during a reload and "Double shifts - Reloading" stays up after the state is back to 0.

Pocket money has a second symptom. In state 0 its case also calls ResourcesPanelUI._ui.UpdateTempCosts with the gold cost, and only the exit handler clears that. Once the ability has fired, the resources panel goes on previewing a cost that has presumably already been paid, for as long as the pointer stays there.

To fix this I need to remember what is being shown and compare it with the current state while the pointer rests. I keep the ability name, its hotkey label and the status last displayed. A LateUpdate on the panel returns at once when no ability is hovered, and otherwise recomputes the status and sets the tooltip again only if it differs. LateUpdate suits this because state changes made in an ordinary Update are then already in place for that frame.

I consider having the manager push a refresh instead. It already reaches into this panel's overlays, highlights and buttons as timers run, so it could. But that spreads a display concern over every place that changes a state, and one forgotten call brings the stale text back. Refreshing straight after a click is not enough either, since it misses the later moves from active to reloading and from reloading to ready.

Setting the tooltip again on every frame would be the shortest version, but I avoid it. SetTooltip may well do layout or positioning work, which I would have to check, and rebuilding strings each frame for unchanged text is wasteful. Comparing a small status value costs a lookup or two and leaves the tooltip alone until there is something new to say.

The status needs four values, not three. Pocket money in state 0 splits on pocketMoneyRequirement into a ready text and a "Resources unavailable" text. If I compared only the raw state, gold crossing the cost while the pointer rests would go unnoticed, because the state is 0 on both sides. So GetStatus folds the flag in and returns Ready, Unaffordable, Active or Reloading. For the other five abilities the flag is ignored, as it is today.

Take a Pocket money cost of 50. On hover with the flag set, both old and new code show "Pocket money - Ready ( #A gold) (3)" with "50" passed for #A, and preview 50 gold. If the flag then clears, the old code keeps the ready text, while the new code switches to "Pocket money - Resources unavailable ( #A gold)" and keeps the preview. If the state goes to 1 instead, the new code shows "Pocket money - Active" and calls CleanTempCosts; the old code does neither until the pointer leaves.

With a refresh path in place, six hand-written copies of the same branch no longer make sense, because the refresh would need a second copy of them all. One method, ShowStatusTooltip, builds the text from the ability name and hotkey, and each digit case becomes a single call to it. The strings must come out identical, including the odd space after the opening bracket in the gold texts and the exclamation marks in "Throw them everything you have!" and "Call the charge!". The names used as lookup keys are exactly the ones in the texts, so concatenation reproduces them.

Modes need thought. OnPointerEnter refuses to show anything while a tower is being placed, a soldier hired, shouting is under way and so on. A refresh that ignored this could put a tooltip up in the middle of such a mode. Shouting is the likely case, since clicking "Shouting and bullying" probably sets isShouting with the pointer still on the button. I move the condition into TooltipsAllowed so both paths share it, and when it turns false under a resting pointer the tooltip closes and the hover is forgotten.

Closing has to follow the same rules as leaving the button. The exit handler keeps temporary costs in place while buildingTower, buildingResources or hiringSoldier is set, because those modes presumably own the preview by then. Rather than restate that, I put the exit body in CloseTooltips and have OnPointerExit call it. Having forgotten the hover, the panel does not bring the tooltip back when the mode ends; the player moves off and on again, as happens now when arriving during a mode.

The preview gets its own flag, costPreviewShown, so that a refresh clears the resources panel only if this tooltip put something there. ShowStatusTooltip clears first and then previews again if the new status still calls for it. Since it runs only when tooltips are allowed, it cannot wipe the costs of a tower or soldier being placed. CloseTooltips resets the flag in every case, so a preview left in place for a building mode is not mistaken for ours later.

The info tooltips stay outside the tracking. They describe the ability's data through attp and do not depend on its state, so there is nothing to refresh. The public methods keep their signatures, which matters because OnPointerEnter and OnPointerExit are the hover callbacks and the GUI manager calls Init. The header comment says OnPointerEnter reads the Pocket money flag, which stops being true, so it has to be corrected too.

A test should hold the pointer on button "0" and step the state through 0, 1, 2 and back to 0, expecting the ready, active, reloading and ready texts with one SetTooltip call per change and none in between. For Pocket money it should flip the flag at state 0, then move to state 1 and expect the preview gone. A last pair should set isShouting and then buildingTower during a hover: both close the tooltip, but only the first clears the temporary costs.

@@ -5,8 +5,8 @@
  * the rest. It then registers hover callbacks for all six buttons and six info objects. Ability
  * state 0 is treated as ready, 1 as active and anything else as reloading: UseAbility acts only on
  * 0, and the tooltips pick their text from it. UpdatePocketMoney sets the pocketMoneyRequirement
- * flag that OnPointerEnter reads, so the Pocket money tooltip reflects whatever that method last
- * computed.
+ * flag that GetStatus reads, so the Pocket money tooltip reflects whatever that method last
+ * computed. While the pointer rests on a button, LateUpdate keeps its status tooltip current.
  */
 using System;
 using UnityEngine.UI;
@@ -58,6 +58,13 @@
 
     // pocket money check
     private bool pocketMoneyRequirement;
+
+    // status tooltip being shown; hoveredAbility is null when there is none
+    private enum AbilityStatus { Ready, Unaffordable, Active, Reloading }
+    private string hoveredAbility;
+    private string hoveredHotkey;
+    private AbilityStatus shownStatus;
+    private bool costPreviewShown;
 
     //initializing panel UI
     public void Init()
@@ -161,121 +168,115 @@
         }
     }
 
+    //Keep the status tooltip up to date while the pointer stays on a button
+    private void LateUpdate()
+    {
+        if (hoveredAbility == null)
+        {
+            return;
+        }
+
+        if (!TooltipsAllowed())
+        {
+            // A mode that suppresses tooltips began under the pointer.
+            CloseTooltips();
+        }
+        else if (GetStatus(hoveredAbility) != shownStatus)
+        {
+            ShowStatusTooltip(hoveredAbility, hoveredHotkey);
+        }
+    }
+
+    private bool TooltipsAllowed()
+    {
+        return GUIManager.GUIMain.tooltipsEnabled && !MapManager.mm.buildingTower && !MapManager.mm.buildingResources && !MapManager.mm.hiringSoldier
+            && !MapManager.mm.isShouting && !MapManager.mm.isPlacingFixedFire && !MapManager.mm.hasRepairTool && !MapManager.mm.hasBalloonSelected;
+    }
+
+    private AbilityStatus GetStatus(string abName)
+    {
+        if (_manager.abilitiesStates[abName] == 0)
+        {
+            // Only Pocket money has a cost that can keep a ready ability from being used.
+            bool affordable = abName != "Pocket money" || pocketMoneyRequirement;
+            return affordable ? AbilityStatus.Ready : AbilityStatus.Unaffordable;
+        }
+        return _manager.abilitiesStates[abName] == 1 ? AbilityStatus.Active : AbilityStatus.Reloading;
+    }
+
+    //Show the status tooltip of an ability and remember what it says
+    private void ShowStatusTooltip(string abName, string hotkey)
+    {
+        hoveredAbility = abName;
+        hoveredHotkey = hotkey;
+        shownStatus = GetStatus(abName);
+
+        // A preview from the previous status must not outlive it.
+        if (costPreviewShown)
+        {
+            ResourcesPanelUI._ui.CleanTempCosts();
+            costPreviewShown = false;
+        }
+
+        if (shownStatus == AbilityStatus.Active)
+        {
+            GUIManager.GUIMain.ttp.SetTooltip(abName + " - Active");
+        }
+        else if (shownStatus == AbilityStatus.Reloading)
+        {
+            GUIManager.GUIMain.ttp.SetTooltip(abName + " - Reloading");
+        }
+        else if (abName == "Pocket money")
+        {
+            // The "#A" in the text is filled from the array, here the gold cost as a string; the
+            // cost is also previewed in the resources panel, affordable or not.
+            string text = shownStatus == AbilityStatus.Ready ? " - Ready ( #A gold) (" + hotkey + ")" : " - Resources unavailable ( #A gold)";
+            GUIManager.GUIMain.ttp.SetTooltip(abName + text, new string[] { _manager.cooldownAbilities[abName].goldCost.ToString() });
+            ResourcesPanelUI._ui.UpdateTempCosts(_manager.cooldownAbilities[abName].goldCost, 0, 0, 0);
+            costPreviewShown = true;
+        }
+        else
+        {
+            GUIManager.GUIMain.ttp.SetTooltip(abName + " - Ready (" + hotkey + ")");
+        }
+    }
+
     public void OnPointerEnter(GameObject hovered)
     {
          
         // No tooltip is shown while any placement, shouting, fire, repair or balloon mode is
         // active on MapManager.
-        if (GUIManager.GUIMain.tooltipsEnabled && !MapManager.mm.buildingTower && !MapManager.mm.buildingResources && !MapManager.mm.hiringSoldier
-            && !MapManager.mm.isShouting && !MapManager.mm.isPlacingFixedFire && !MapManager.mm.hasRepairTool && !MapManager.mm.hasBalloonSelected)
+        if (TooltipsAllowed())
         {
             // Digit names select the short status tooltip (ttp); "InfoN" names show the ability's
             // full data through the separate attp tooltip.
             switch (hovered.name)
         {
             case "0":
-                if (_manager.abilitiesStates["Double shifts"] == 0)
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Double shifts - Ready (1)");
-                }
-                else if (_manager.abilitiesStates["Double shifts"] == 1)
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Double shifts - Active");
-                }
-                else
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Double shifts - Reloading");
-                }
+                ShowStatusTooltip("Double shifts", "1");
         break;
 
             case "1":
                     
-                if (_manager.abilitiesStates["Shouting and bullying"] == 0)
-                {
-                        GUIManager.GUIMain.ttp.SetTooltip("Shouting and bullying - Ready (2)");
-                }
-                else if (_manager.abilitiesStates["Shouting and bullying"] == 1)
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Shouting and bullying - Active");
-                }
-                else
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Shouting and bullying - Reloading");
-                }
+                ShowStatusTooltip("Shouting and bullying", "2");
         break;
 
             case "2":
-                if (_manager.abilitiesStates["Pocket money"] == 0)
-                {
-                    if (pocketMoneyRequirement)
-                    {
-                        // The "#A" in the text is filled from the array, here the gold cost as a
-                        // string; both branches also preview that cost in the resources panel,
-                        // which OnPointerExit clears.
-                        GUIManager.GUIMain.ttp.SetTooltip("Pocket money - Ready ( #A gold) (3)", new string[] { _manager.cooldownAbilities["Pocket money"].goldCost.ToString() });
-                        ResourcesPanelUI._ui.UpdateTempCosts(_manager.cooldownAbilities["Pocket money"].goldCost, 0, 0, 0);
-                    }
-                    else
-                    {
-                        GUIManager.GUIMain.ttp.SetTooltip("Pocket money - Resources unavailable ( #A gold)", new string[] { _manager.cooldownAbilities["Pocket money"].goldCost.ToString() });
-                        ResourcesPanelUI._ui.UpdateTempCosts(_manager.cooldownAbilities["Pocket money"].goldCost, 0, 0, 0);
-                    }
-                }
-                else if (_manager.abilitiesStates["Pocket money"] == 1)
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Pocket money - Active");
-                }
-                else
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Pocket money - Reloading");
-                }
+                ShowStatusTooltip("Pocket money", "3");
                 break;
 
             case "3":
 
-                if (_manager.abilitiesStates["Loot the corpses"] == 0)
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Loot the corpses - Ready (" + "4" + ")");
-                }
-                else if (_manager.abilitiesStates["Loot the corpses"] == 1)
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Loot the corpses - Active");
-                }
-                else
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Loot the corpses - Reloading");
-                }
+                ShowStatusTooltip("Loot the corpses", "4");
         break;
 
             case "4":
 
-                if (_manager.abilitiesStates["Throw them everything you have!"] == 0)
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Throw them everything you have! - Ready (" + "5" + ")");
-                }
-                else if (_manager.abilitiesStates["Throw them everything you have!"] == 1)
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Throw them everything you have! - Active");
-                }
-                else
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Throw them everything you have! - Reloading");
-                }
+                ShowStatusTooltip("Throw them everything you have!", "5");
         break;
 
             case "5":
-                if (_manager.abilitiesStates["Call the charge!"] == 0)
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Call the charge! - Ready (" + "6" + ")");
-                }
-                else if (_manager.abilitiesStates["Call the charge!"] == 1)
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Call the charge! - Active");
-                }
-                else
-                {
-                    GUIManager.GUIMain.ttp.SetTooltip("Call the charge! - Reloading");
-                }
+                ShowStatusTooltip("Call the charge!", "6");
                 break;
 
             // Info tooltips show regardless of the ability's state, unlike the button tooltips
@@ -310,8 +311,16 @@
 
     public void OnPointerExit(GameObject hovered)
     {
-        // Both tooltip kinds are hidden whichever element was left, since the method does not
-        // check which one it was.
+        CloseTooltips();
+    }
+
+    //Hide the tooltips and stop following the hovered ability
+    private void CloseTooltips()
+    {
+        hoveredAbility = null;
+        costPreviewShown = false;
+
+        // Both tooltip kinds are hidden, without checking which one was showing.
         GUIManager.GUIMain.ttp.HideTooltip();
         GUIManager.GUIMain.attp.HideTooltip();
 
